The group one keyboard shortcuts act on one preview at a time. Alt+1 to Alt+6 pass a single preview to the mute action, and Alt+Shift+1 to Alt+Shift+6 switch a single headset. An operator who wants to hit every group one feed has to press up to six chords in sequence, and can easily miss one. Please add Alt+0 to run the mute action on every group one preview, and Alt+Shift+0 to run the headset switch on every group one preview. The existing digit shortcuts must behave exactly as they do today.

Today ShortCutKeys builds twelve RoutedCommands. Each one carries a single KeyGesture and is bound on the window's CommandBindings. Alt+D1 to Alt+D6 go to GpOneMute through GpOneMuteSix. Alt+Shift+D1 to Alt+Shift+D6 go to ToggleGpOneAudio through ToggleGpOneAudioSix. Each handler is a copy of the others with a hard-coded index. It checks m_previewGpOne.Count against that index and then calls volume_mute on the preview's VolumeImage or Toggle_Audio on its Audiochannel. No gesture reaches more than one preview, so acting on the whole group costs one chord per feed.

The request is for a "whole group" shortcut for each of the two actions. Zero is the natural key for it. It sits next to the 1 to 6 digits, it is not used by any existing gesture in ShortCutKeys, and Alt+0 against Alt+Shift+0 keeps the same modifier split the file already uses. KeyGesture matches its modifiers exactly, as the comment above AudioOne points out, so Alt+0 and Alt+Shift+0 reach different handlers just as the digit pairs do. The keydown handling in the other partial file probably deals only with group two through Toggle_Audio_GPTwo. Whether it already uses Alt+0 still has to be checked, but nothing in this file claims that key.

The new handlers need the same per-index logic the twelve existing handlers already repeat: check the index against the list length, then call the action. I could write the loop body inline with its own guard, but that would be a thirteenth and fourteenth copy of the same pattern. I would rather pull the guarded call out into two small private helpers, MuteGpOnePreview(int index) and ToggleGpOneAudioAt(int index). The six digit handlers for each action then become one-line calls with their fixed index, and the all-previews handlers loop over the same helpers. Each handler keeps its name and signature, because the bindings in ShortCutKeys refer to them through method groups. Nothing outside this class should depend on them since they are private, but keeping the names costs nothing.

The guard in the helper is index >= 0 && index < m_previewGpOne.Count. For the indexes the digit handlers pass this is the same test as before. Count > 0 guards index 0, and Count >= n guards index n-1, which is exactly index < Count. With three previews, Alt+2 passes index 1. Under the present lines Count >= 2 is true and volume_mute receives m_previewGpOne[1].VolumeImage. Under the new lines 1 < 3 is true and the same call happens. Alt+4 passes index 3. Before, Count >= 4 is false and nothing happens. After, 3 < 3 is false and nothing happens. The lower bound only matters for a helper that takes an arbitrary int, and it does no harm.

For Alt+0 the handler reads m_previewGpOne.Count once and then loops index from 0 up to but excluding that count, calling MuteGpOnePreview for each. With three previews it calls volume_mute on indexes 0, 1 and 2 in that order, which is exactly what pressing Alt+1, Alt+2 and Alt+3 in turn does today. With an empty list the loop body never runs, so the gesture does nothing. That matches the silent fall-through of the digit handlers. The helper re-checks the index on every step. If a volume_mute call ever caused the preview list to shrink mid-loop, a stale index would just be skipped instead of throwing.

Alt+Shift+0 works the same way through ToggleGpOneAudioAt, which passes each preview's Audiochannel to Toggle_Audio. Toggle_Audio already skips a null channel, so a preview without a channel is passed over while the rest still get the headset switch. With four previews where index 2 has no channel, Alt+Shift+0 sends indexes 0, 1 and 3 to HeadsetImage_MouseDown, and index 2 is skipped inside Toggle_Audio. I am not trying to second-guess what HeadsetImage_MouseDown does when several headsets are switched in a row. The new gesture promises only that it is the same as pressing each Alt+Shift digit in order, and the comments say exactly that.

I am deliberately not changing what "mute" means here. volume_mute receives one VolumeImage per call, exactly as before, and whatever it does with a preview's state stays its business. I could write a "mute all" that forces every preview into a muted state. That would need knowledge of the VolumeImage state that this file does not have. It would also make Alt+0 behave differently from pressing the digits. "Every preview, once, in list order" is the honest and predictable reading.

The loop is not limited to six. If m_previewGpOne holds more than six previews, Alt+0 reaches all of them, including ones that have no digit shortcut. That seems the right meaning of "every group one preview". I call it out in the comment on the handler and in the header so nobody assumes a cap.

The registration in ShortCutKeys follows the existing style exactly. There is a local RoutedCommand, one KeyGesture with Key.D0, and a CommandBinding added to this.CommandBindings. GpOneMuteAll goes right after the Alt+6 binding, and AudioAll right after the Alt+Shift+6 binding. Because these are appended at the end of each run, an exception part way through the try block still leaves the earlier bindings in place, as the catch comment says. The new bindings are simply among the "later ones" that would be missed. The summary's note that each call adds a fresh set of commands and bindings stays true and now covers fourteen bindings.

Comments need mending in a few spots. The file header says digits 1 to 6 map to positions 0 to 5 and that a digit past the number of previews does nothing. That stays true, but it should also describe the zero key. The summary on GpOneMute talks about Count > 0 guarding index 0, and the comment inside GpOneMuteTwo walks through the Count >= n guard. Both explanations move to the helpers, where the guard now lives, and keep the same three-preview example. The summary above ToggleGpOneAudio says it is guarded "the same way as the mute handlers, for preview index 0". It becomes a description of the six toggle handlers delegating to the toggle helper.

Nothing about group two changes. Toggle_Audio_GPTwo and its layout walk are untouched, and the keydown path that calls it keeps working as it does now. Toggle_Audio itself is also unchanged. The new code only calls it more often.

No new imports are needed. RoutedCommand, KeyGesture, Key, ModifierKeys, CommandBinding and ExecutedRoutedEventArgs all come from System.Windows.Input, which is already imported. The helpers use only an int loop and the same list members the handlers already use.

A test should pin down a few things. With an empty m_previewGpOne, Alt+0 and Alt+Shift+0 make no calls. With three previews, Alt+0 calls volume_mute exactly three times, on indexes 0, 1 and 2 in order. Alt+Shift+0 on a list with a null Audiochannel skips only that preview. Each Alt+digit and Alt+Shift+digit reaches the same single index as before and still does nothing past the list length. Alt+0 must not fire on Alt+Shift+0 or the reverse. Since the handlers only touch m_previewGpOne and the two action methods, driving them directly with a populated list is the simplest way to check this, without going through real key input.

@@ -4,6 +4,9 @@
  * VolumeImage to volume_mute. Alt+Shift+digit hands its Audiochannel to Toggle_Audio, which reuses
  * the headset click handler. ShortCutKeys must run before any gesture responds, and every handler
  * checks the list length first, so a digit past the number of previews does nothing.
+ * The digit 0 stands for the whole group: Alt+0 and Alt+Shift+0 run the same actions on every
+ * preview in m_previewGpOne in list order, as if each digit were pressed in turn, with no limit
+ * of six.
  * Toggle_Audio_GPTwo does the headset switch for group two by walking GroupTwoStackPanel's layout
  * to find the channel's volume image and slider.
  */
@@ -59,6 +62,11 @@
                 GpOneMute6.InputGestures.Add(new KeyGesture(Key.D6, ModifierKeys.Alt));
                 this.CommandBindings.Add(new CommandBinding(GpOneMute6, this.GpOneMuteSix));
 
+                // Alt+0 covers every group one preview at once.
+                RoutedCommand GpOneMuteEvery = new RoutedCommand();
+                GpOneMuteEvery.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Alt));
+                this.CommandBindings.Add(new CommandBinding(GpOneMuteEvery, this.GpOneMuteAll));
+
                 RoutedCommand AudioOne = new RoutedCommand();
                 // These reuse digits 1 to 6 with Shift added. A KeyGesture matches its modifiers
                 // exactly, so Alt+1 and Alt+Shift+1 reach different handlers.
@@ -84,6 +92,11 @@
                 RoutedCommand AudioSix = new RoutedCommand();
                 AudioSix.InputGestures.Add(new KeyGesture(Key.D6, ModifierKeys.Alt | ModifierKeys.Shift));
                 this.CommandBindings.Add(new CommandBinding(AudioSix, this.ToggleGpOneAudioSix));
+
+                // Alt+Shift+0 switches the headset of every group one preview in turn.
+                RoutedCommand AudioAll = new RoutedCommand();
+                AudioAll.InputGestures.Add(new KeyGesture(Key.D0, ModifierKeys.Alt | ModifierKeys.Shift));
+                this.CommandBindings.Add(new CommandBinding(AudioAll, this.ToggleGpOneAudioAll));
             }
             catch (Exception error)
             {
@@ -94,96 +107,113 @@
         }
 
         /// <summary>
-        /// Alt+1 handler. Count &gt; 0 is the same test as Count &gt;= 1, guarding index 0.
+        /// Alt+1 to Alt+6 handlers. Each hands one fixed preview index to MuteGpOnePreview.
         /// </summary>
         private void GpOneMute(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count > 0)
-            {
-                volume_mute(m_previewGpOne[0].VolumeImage);
-            }
+            MuteGpOnePreview(0);
         }
         private void GpOneMuteTwo(object sender, ExecutedRoutedEventArgs e)
         {
-            // The guard Count >= n keeps index n-1 in range. For example, with three previews
-            // Alt+2 acts on index 1, while Alt+4 and above fall through silently.
-            if (m_previewGpOne.Count >= 2)
-            {
-                volume_mute(m_previewGpOne[1].VolumeImage);
-            }
+            MuteGpOnePreview(1);
         }
         private void GpOneMuteThree(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 3)
-            {
-                volume_mute(m_previewGpOne[2].VolumeImage);
-            }
+            MuteGpOnePreview(2);
         }
         private void GpOneMuteFour(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 4)
-            {
-                volume_mute(m_previewGpOne[3].VolumeImage);
-            }
+            MuteGpOnePreview(3);
         }
         private void GpOneMuteFive(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 5)
-            {
-                volume_mute(m_previewGpOne[4].VolumeImage);
-            }
+            MuteGpOnePreview(4);
         }
         private void GpOneMuteSix(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 6)
-            {
-                volume_mute(m_previewGpOne[5].VolumeImage);
-            }
-        }
-
-        /// <summary>
-        /// Alt+Shift+1 handler, guarded the same way as the mute handlers, for preview index 0.
+            MuteGpOnePreview(5);
+        }
+
+        /// <summary>
+        /// Alt+0 handler. Passes every group one preview to volume_mute once, in list order, the
+        /// same as pressing Alt+1, Alt+2 and so on in turn. An empty list does nothing.
+        /// </summary>
+        private void GpOneMuteAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The count is read once. The helper checks each index again, so a list that
+            // shrinks part way through is skipped rather than overrun.
+            int count = m_previewGpOne.Count;
+            for (int index = 0; index < count; index++)
+            {
+                MuteGpOnePreview(index);
+            }
+        }
+
+        /// <summary>
+        /// Hands the preview at index to volume_mute. The guard index &lt; Count keeps the index in
+        /// range. For example, with three previews Alt+2 acts on index 1, while Alt+4 and above
+        /// fall through silently.
+        /// </summary>
+        private void MuteGpOnePreview(int index)
+        {
+            if (index >= 0 && index < m_previewGpOne.Count)
+            {
+                volume_mute(m_previewGpOne[index].VolumeImage);
+            }
+        }
+
+        /// <summary>
+        /// Alt+Shift+1 to Alt+Shift+6 handlers. Each hands one fixed preview index to
+        /// ToggleGpOneAudioAt, guarded the same way as the mute handlers.
         /// </summary>
         private void ToggleGpOneAudio(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count > 0)
-            {
-                Toggle_Audio(m_previewGpOne[0].Audiochannel);
-            }
+            ToggleGpOneAudioAt(0);
         }
         private void ToggleGpOneAudioTwo(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 2)
-            {
-                Toggle_Audio(m_previewGpOne[1].Audiochannel);
-            }
+            ToggleGpOneAudioAt(1);
         }
         private void ToggleGpOneAudiothree(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 3)
-            {
-                Toggle_Audio(m_previewGpOne[2].Audiochannel);
-            }
+            ToggleGpOneAudioAt(2);
         }
         private void ToggleGpOneAudiofour(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 4)
-            {
-                Toggle_Audio(m_previewGpOne[3].Audiochannel);
-            }
+            ToggleGpOneAudioAt(3);
         }
         private void ToggleGpOneAudiofive(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 5)
-            {
-                Toggle_Audio(m_previewGpOne[4].Audiochannel);
-            }
+            ToggleGpOneAudioAt(4);
         }
         private void ToggleGpOneAudioSix(object sender, ExecutedRoutedEventArgs e)
         {
-            if (m_previewGpOne.Count >= 6)
-            {
-                Toggle_Audio(m_previewGpOne[5].Audiochannel);
+            ToggleGpOneAudioAt(5);
+        }
+
+        /// <summary>
+        /// Alt+Shift+0 handler. Passes every group one preview's Audiochannel to Toggle_Audio
+        /// once, in list order, the same as pressing each Alt+Shift digit in turn. Previews
+        /// without a channel are skipped by Toggle_Audio; an empty list does nothing.
+        /// </summary>
+        private void ToggleGpOneAudioAll(object sender, ExecutedRoutedEventArgs e)
+        {
+            int count = m_previewGpOne.Count;
+            for (int index = 0; index < count; index++)
+            {
+                ToggleGpOneAudioAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Hands the Audiochannel of the preview at index to Toggle_Audio when the index is
+        /// inside the list, and does nothing otherwise.
+        /// </summary>
+        private void ToggleGpOneAudioAt(int index)
+        {
+            if (index >= 0 && index < m_previewGpOne.Count)
+            {
+                Toggle_Audio(m_previewGpOne[index].Audiochannel);
             }
         }
 
